Once a server URL config has loaded, the process is tied to it. SLoad answers true for any other file name without reading it, and corrected values in the same file go unseen until a restart. Please add a Reload call to ServerURL that rereads the config file in use, or takes up another one when given its name. It should return whether that worked. If the file cannot be used, the values in force must stay as they are. After a successful Reload, ServerURLConfigFile should name the file taken up. SLoad must keep answering as it does today.

SLoad starts with a check on msSelf, and as soon as a validated config sits there it returns true without looking at iConfigFile. That is right for isExists, which calls it with ServerURLConfigFile and only wants the first load to happen once. It is wrong for anyone who wants to change the config afterwards: the call reports success, yet nothing is read, and I see no public way here to clear msSelf first.

The need is real on both sides of the program. A long-running server has to be restarted to see a corrected config, and the test code already reaches into the private filePath field by reflection to aim the class at its own file. That tells me a supported way of choosing the file is missing, and that the field has to keep its name and its string type whatever I do.

The obvious shortcut is to make SLoad compare the file name it is given with the one it loaded and read again when they differ. I decide against it. Its summary promises that a cached config wins whatever name is passed, and a caller may rely on that, for instance by loading a special file early and letting later default loads fall through. A separate Reload, with one form taking a name and one taking none, leaves that promise alone.

The second shortcut is for Reload to set msSelf to null and then call SLoad. That has two faults. A failed load would throw away good values, since the present catch block leaves msSelf null. And while it is null, another thread that asks isExists would start a load of its own from the old path, after which SLoad inside Reload could find that result and report success for a file it never read.

So I move the reading and validating into a private ReadConfig that works on a local instance and returns it, or null on any failure. SLoad assigns the result to msSelf and returns whether it is non-null, which gives the same answers as before: true after a valid load, false with msSelf null after an exception, a null deserialization result or a failed Validate. Reload assigns msSelf only when it holds a validated instance, so readers go from the old config straight to the new one. Two threads reloading at once could still interleave the writes to msSelf and filePath; I leave that to callers, as the class has no locking around these fields.

One detail shifts with this. Today msSelf already points at the new instance while Validate runs; afterwards it does not. If Validate read its values back through ServerURL, that would start another load from inside the first. Validate probably only inspects its own object, but that still has to be checked before this goes in.

Reload without a name needs to know which file is in use. ServerURLConfigFile alone is not enough, because SLoad can be called with some other path and does not store it in filePath. I therefore keep the name on the instance, in mSourceFile, next to the config that came from it. When nothing is loaded, Reload falls back to ServerURLConfigFile, the same file isExists would try. After a success the name goes into filePath, so ServerURLConfigFile reports the file really in use. The comment there says the path is computed once, which is no longer the whole story, so it changes too, as do the comments on msSelf and filePath.

Take two valid files, A.xml and B.xml. Today SLoad("A.xml") returns true, and SLoad("B.xml") then also returns true while msSelf still holds A's values. That stays so. With the new call, Reload("B.xml") returns true, msSelf holds B's values and ServerURLConfigFile returns "B.xml". If Reload("C.xml") follows and C.xml fails Validate, it returns false, B's values stay in force and the path is still "B.xml". A plain Reload() then reads B.xml again and picks up whatever has been corrected in it.

There are limits to state. The name is kept as given, so a relative path is resolved against whatever the current directory is at the next reload; callers should pass a full one. Also, OnlineServerSupport copies many of these values into static fields when it initialises, among them ServerBaseUrl and HandlerExtension. A later Reload does not reach those copies, and several are readonly. Code that needs the fresh values has to read ServerURL itself, or call Reload before that class is first touched. I put this in the summary of Reload.

Tests should pin the A and B sequence above, a rejected file leaving both the values and ServerURLConfigFile alone, and a rewritten file being picked up by Reload() with no name. One more should load a file through SLoad with an explicit path and check that Reload() rereads that one and not the default. The state is static, so each test has to restore msSelf and filePath when it ends.

@@ -2,8 +2,9 @@
  * Serves server URLs, paths and file extensions from an XML config file, with built-in defaults
  * when the file cannot be used. Each property getter calls isExists, which calls SLoad with the
  * config file path; SLoad deserializes and validates the file and keeps it in the static msSelf
- * instance, so after a successful load later reads return the cached values. A failed load leaves
- * msSelf null and is tried again on every later property read, and the getter returns its default,
+ * instance, so after a successful load later reads return the cached values until Reload takes up
+ * the same file again or another one. A failed first load leaves msSelf null and is tried again on
+ * every later property read, and the getter returns its default,
  * some of which are built from other defaults.
  */
 using System;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Returns true at once when a config is already cached, whatever file name is passed.
         /// Otherwise it deserializes the given file; any exception, a null result, or Validate
-        /// returning false resets msSelf to null and returns false.
+        /// returning false resets msSelf to null and returns false. Use Reload to replace a
+        /// config that is already cached.
         /// </summary>
         public static bool SLoad(string iConfigFile)
         {
@@ -30,21 +32,31 @@
             {
                 return true;
             }
+            msSelf = ReadConfig(iConfigFile);
+            return msSelf != null;
+        }
+
+        /// <summary>
+        /// Deserializes and validates the given file without touching msSelf. Returns null when
+        /// the file cannot be used.
+        /// </summary>
+        private static ServerURL ReadConfig(string iConfigFile)
+        {
             try
             {
-                msSelf = new ServerURL();
-                msSelf.mServerURLConfig = XmlData.DeserializeObject(typeof(ServerURLConfig), iConfigFile) as ServerURLConfig;
-                if (!msSelf.mServerURLConfig.Validate())
+                ServerURL loaded = new ServerURL();
+                loaded.mSourceFile = iConfigFile;
+                loaded.mServerURLConfig = XmlData.DeserializeObject(typeof(ServerURLConfig), iConfigFile) as ServerURLConfig;
+                if (!loaded.mServerURLConfig.Validate())
                 {
                     throw new Exception("Invalid ServerURL Config");
                 }
+                return loaded;
             }
             catch (Exception)
             {
-                msSelf = null;
-                return false;
-            }
-            return true;
+                return null;
+            }
         }
 
         /// <summary>
@@ -54,6 +66,32 @@
         public static bool isExists()
         {
             return SLoad(ServerURLConfigFile);
+        }
+
+        /// <summary>
+        /// Rereads the config file in use, or ServerURLConfigFile when none is loaded yet.
+        /// </summary>
+        public static bool Reload()
+        {
+            ServerURL current = msSelf;
+            return Reload(current != null ? current.mSourceFile : ServerURLConfigFile);
+        }
+
+        /// <summary>
+        /// Reads the given file even when a config is already cached, and makes it the one in use.
+        /// Returns false and keeps the present values and path when the file cannot be used.
+        /// Values that other classes have already copied from the getters do not change.
+        /// </summary>
+        public static bool Reload(string iConfigFile)
+        {
+            ServerURL loaded = ReadConfig(iConfigFile);
+            if (loaded == null)
+            {
+                return false;
+            }
+            msSelf = loaded;
+            filePath = iConfigFile;
+            return true;
         }
 
         public static long AspNetDebugPort
@@ -264,9 +302,10 @@
         {
             get
             {   
-                // The path is computed once and cached in filePath; the folder is everything
-                // before the last backslash of the entry assembly's location, and the config file
-                // name is appended to it.
+                // A successful Reload stores the file it took up in filePath. Otherwise the path
+                // is computed once and cached there; the folder is everything before the last
+                // backslash of the entry assembly's location, and the config file name is
+                // appended to it.
                 if (String.IsNullOrEmpty(filePath))
                 {
                     // the config file sits in the folder of the entry assembly.
@@ -280,13 +319,18 @@
             }
         }
         /// <summary>
-        /// The single cached instance holding the loaded config; it is null until SLoad succeeds
-        /// and is reset to null when a load fails.
+        /// The single cached instance holding the loaded config; it is null until SLoad or Reload
+        /// succeeds. A failed SLoad sets it to null, a failed Reload leaves it as it was.
         /// </summary>
         protected static ServerURL msSelf = null;
         private ServerURLConfig mServerURLConfig;
         /// <summary>
-        /// Cached config file path; an empty value means it has not been computed yet.
+        /// The file mServerURLConfig was read from, as it was passed in.
+        /// </summary>
+        private string mSourceFile;
+        /// <summary>
+        /// Cached config file path, computed or set by Reload; an empty value means neither has
+        /// happened yet.
         /// </summary>
         static private string filePath = "";
     }
